On the screens for adding and editing an indirect time, every assignment to a bound value tells the view that it changed, even when the value is exactly what it was. A memo, activity type, start or end written back unchanged makes every binding on it run again, and an activity type load that brings nothing new makes the picker rebuild its items. These values are written while the user types and picks, so the view should only be told about real changes. Any real change, however small, must still reach the view, and what is stored and committed must stay correct.

The cost sits in the property setters. The setters for the activity types, the selected activity type, the memo, the start and the end all do the same two things: they store the value and then call RaisePropertyChanged. None of them looks at what the field already holds. An assignment that changes nothing therefore costs as much as one that does, because every binding on that property reads it again and pushes it to its control.

That matters here because these properties are the live input of the screen. If the memo is bound two ways, its setter probably runs on every keystroke, and the date setters run whenever a picker reports a value. A two-way binding can also echo: the view model announces a value, the control takes it and writes it back, and the setter announces it once more. I cannot say from these lines how often that happens, but the setters do nothing to stop it.

The activity types are the heaviest of the five, since announcing a new list typically makes a picker drop its items and build them again. The load always assigns a freshly built list, so even a load that returns nothing, on a screen that holds an empty list, announces a change from empty to empty. Comparing list references would never catch this, because the reference is always new. The contents have to be compared.

The remedy I want is for each setter to return early when the incoming value is the one it holds. The alternative is to have each place that assigns check first, but the views assign through bindings and have no natural spot for such a check. Delaying or batching notifications would also cut the work, but then the view would lag behind the view model, and that is a much bigger change in behaviour than this problem calls for.

What counts as the same value needs care per property, because a comparison that is too loose would swallow a real change. For the memo, ordinal string equality is right: a change of case or one extra space is a real edit and must go through. Null and the empty string also remain different, so going from one to the other still notifies and still stores the new value.

For the selected activity type I compare references. ICancellationReason is an interface, and an implementation may well define equality by its identifier alone. If I relied on Equals, a reloaded reason with the same identifier and a new description could be ignored, and the old description would then be kept. With reference comparison only the very same object is skipped, so the worst outcome is a notification that was not strictly needed.

The dates hold a trap. DateTime equality compares ticks and ignores Kind, so 09:00 marked as local equals 09:00 unspecified. Skipping on plain equality would leave the old Kind in the field, while today the setter stores the new one. Anything that later converts or serialises the value could then produce a different time. The check therefore asks for equal ticks and equal Kind, and a small shared helper keeps start and end on the same rule.

For the list I compare the count first and then the entries by position, again by reference. A different order counts as a change, since the picker shows the entries in that order. The loop allocates nothing and stops at the first difference. If a load hands back newly created reason objects, the list is replaced and announced exactly as now, so how often a repeated load benefits depends on whether the repository returns the same objects, which still has to be checked. The empty case benefits regardless.

When the contents match, I keep the current list instead of swapping in the new one quietly. That way the property and the picker go on referring to one and the same list. AddHomecareIndirectTimeViewModel and EditHomecareIndirectTimeViewModel both override PopulateObjectDataAsync and await the base version. After that call they still find a list holding precisely the entries the load returned.

Take a memo holding "Travel" that is assigned "Travel" again. Under the present setter the field is rewritten and one notification goes out although nothing differs. Under the new setter the ordinal comparison is true and the setter returns, so there is no notification. Assigning "Travel " with a trailing space fails the comparison, is stored and notifies once, as it does today.

Take a start of 09:00 with Kind Unspecified. Assigning that value again notifies today and stays silent afterwards. Assigning 09:00 on the same day with Kind Local has equal ticks, but the Kind check fails, so the new value is stored and announced just as at present. For the list, a current list of reasons A and B and a loaded list of the same two objects in that order is skipped; B followed by A, or A alone, replaces it.

First assignments deserve a thought, because a screen starts with default values. Setting the memo to null when it is already null no longer notifies, and neither does an empty first load. A binding reads the property when it attaches, so the view already has that state. The setters store values as given, without rounding or rejecting, so no view can depend on a repeated notification to be corrected back to another value.

One thing remains to be verified outside these setters: whether the base class hangs anything else on RaisePropertyChanged, such as marking the screen as modified. If it does, rewriting an identical value would no longer mark it, which is probably the better outcome, but it should be a known effect. Code that subscribes to the notifications and counts repeats would notice the difference too, and I expect there is none.

Tests should count notifications per property on a small concrete subclass. For the memo, activity type, start and end, a new value gives one notification and repeating it gives none. Further cases should pin the boundaries: a memo differing only in case, two distinct reason objects with the same identifier, and equal ticks with a different Kind must all be stored and announced. For the list, an empty load onto the empty list stays silent and keeps the instance, while reordered or differing entries replace it.

@@ -88,6 +88,13 @@
             get => _activityTypesLookup;
             private set
             {
+                // Every load builds a new list, so compare the entries and not the list itself: announcing
+                // a list with the same entries only makes the picker rebuild all its items.
+                if (HasSameActivityTypes(_activityTypesLookup, value))
+                {
+                    return;
+                }
+
                 _activityTypesLookup = value;
                 RaisePropertyChanged(nameof(ActivityTypesLookup));
             }
@@ -101,6 +108,13 @@
             get => _selectedActivityType;
             set
             {
+                // Only the very same object is skipped: a reloaded reason can have the same id
+                // but another description, and the description is part of the commit result.
+                if (ReferenceEquals(_selectedActivityType, value))
+                {
+                    return;
+                }
+
                 _selectedActivityType = value;
                 RaisePropertyChanged(nameof(SelectedActivityType));
             }
@@ -114,6 +128,13 @@
             get => _memo;
             set
             {
+                // The memo can be written on every keystroke; a text that is written back unchanged
+                // must not run the bindings again. Case and white space do count as a change.
+                if (string.Equals(_memo, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _memo = value;
                 RaisePropertyChanged(nameof(Memo));
             }
@@ -127,6 +148,12 @@
             get => _startDateTime;
             set
             {
+                // A picker can report the moment it already shows.
+                if (IsSameMoment(_startDateTime, value))
+                {
+                    return;
+                }
+
                 _startDateTime = value;
                 RaisePropertyChanged(nameof(StartDateTime));
             }
@@ -140,6 +167,12 @@
             get => _endDateTime;
             set
             {
+                // A picker can report the moment it already shows.
+                if (IsSameMoment(_endDateTime, value))
+                {
+                    return;
+                }
+
                 _endDateTime = value;
                 RaisePropertyChanged(nameof(EndDateTime));
             }
@@ -167,6 +200,8 @@
                 : await CancelReasonRepository.Instance.GetBlockadeReasonsAsync();
 
             var result = await serviceCaller.ExecuteAsync().WithActivityIndicatorAsync(this);
+
+            // The current list stays in place, without a notification, when the load brings the same entries.
             ActivityTypesLookup = (result.Result ?? Enumerable.Empty<ICancellationReason>()).ToList();
         }
 
@@ -184,6 +219,44 @@
         /// The description of the indirect time, shown when the user is asked to confirm the delete.
         /// </summary>
         protected virtual string GetObjectDescription() => null;
+
+        /// <summary>
+        /// Gets whether <paramref name="loaded"/> holds the same activity types as <paramref name="current"/>,
+        /// in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The entries are compared by reference, so a reason that was created anew counts as a change
+        /// and the picker gets to show its current description.
+        /// </remarks>
+        private static bool HasSameActivityTypes(List<ICancellationReason> current, List<ICancellationReason> loaded)
+        {
+            if (current.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], loaded[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether two values are the same moment of the same kind.
+        /// </summary>
+        /// <remarks>
+        /// The equality of <see cref="DateTime"/> ignores the kind. A value that differs only in its kind
+        /// still has to be stored, because it converts to another time.
+        /// </remarks>
+        private static bool IsSameMoment(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
 
         private async Task DeleteAsync()
         {
